Reading engine-side copies of app objects in bulk is awkward. Listing their ids demands a filter, and a caller with none must pass null, which still goes into the query. There is also no way to get the matching objects themselves, so each caller has to loop over the ids. Make the filter optional, and offer the objects directly through GetEngineAppObjects, which takes the same optional filter.

GetEngineAppObjectIDs takes a mandatory string filter and puts it into the query dictionary unconditionally, as its own comment says. A caller that wants every id therefore has to write null explicitly, and that null still lands in the dictionary under the key "filter". What the REST client then makes of a null value is not settled here; it probably sends an empty filter parameter or trips over it, and neither is a clear way to say "no filter". The second gap is that the method stops at a List<Guid>, so anyone who wants the engine-side content has to write the loop over GetEngineAppObject.

I give filter a default of null and add it only when it is non-null, which is the convention the header comment already describes for optional query values. The parameter keeps its name, type and position, so existing calls still compile. With "name eq 'Sales'" the dictionary holds one entry, filter, with exactly that text, both today and afterwards. With null it holds one entry with a null value today and is empty afterwards. That is the one difference an existing caller can notice, and it is the intended one. An empty string is not null, so it still goes into the dictionary as it does now.

For the objects, I add GetEngineAppObjects on top of the two existing reads instead of a new request of its own. I know of no endpoint that returns the engine copies as a list, and guessing a path would be worse than a few extra calls. If the id list holds two ids, the method makes one request for the list and two for the objects, and returns two items in the order of the ids. An empty id list gives an empty result with no further requests. Because the cost grows with the number of matches, the summary says so. I leave the HTTPSignature attribute off, since that attribute describes one endpoint and this method has none of its own; whether anything enumerates methods by that attribute still has to be checked.

An object can disappear between the listing and its read. I let whatever GetEngineAppObject throws end the call, because silently dropping items would hand back a partial list that looks complete. A caller that prefers to skip failures can still take the ids and loop by hand.

The header comment names GetEngineAppObjectIDs as an exception to the non-null rule, which stops being true, so it has to mention only LinkDraft and its objectid. Tests should pin down that calling without a filter leaves the query dictionary empty, that a given filter arrives unchanged, and that GetEngineAppObjects returns one object per id in list order.

@@ -3,8 +3,9 @@
  * object, publishing and unpublishing it, reading engine-side copies, a draft cycle, and
  * selection-scoped lists. The draft calls share a draft id: LinkDraft ties it to a source object
  * passed as objectid, GetTarget reads /getdraft for it, and CommitDraft posts it with a content
- * hash in the path. Optional query values are added only when non-null, except in
- * GetEngineAppObjectIDs and LinkDraft, which always send theirs.
+ * hash in the path. Optional query values are added only when non-null; the objectid of
+ * LinkDraft is required and always sent. GetEngineAppObjects has no endpoint of its own and
+ * combines the id list with one read per object.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,30 @@
 				}
 
 				[HTTPSignature("GET", "/qrs", "/app/object/get?filter={filter}")]
-				public List<Guid> GetEngineAppObjectIDs(string filter)
+				public List<Guid> GetEngineAppObjectIDs(string filter = null)
 				{
 
 					var p = new Dictionary<string, string>();
-					// filter is added without a null check, so it always goes into the query
-					// dictionary, even when it is null, unlike the optional filters elsewhere.
-					p.Add("filter", filter);
+					if (filter != null) p.Add("filter", filter);
 					return _repositoryMain.RESTClient.Get<List<Guid>>("/app/object/get", p);
+				}
+
+				/// <summary>
+				/// Reads the engine-side copies of the app objects whose ids GetEngineAppObjectIDs
+				/// lists for the filter; without a filter, none is sent. This takes one request for
+				/// the ids and one more per object, so a narrow filter is advisable. The result
+				/// keeps the order of the ids, and a failing read ends the whole call.
+				/// </summary>
+				public List<EngineAppObject> GetEngineAppObjects(string filter = null)
+				{
+
+					var ids = GetEngineAppObjectIDs(filter);
+					var objects = new List<EngineAppObject>(ids.Count);
+					foreach (var id in ids)
+					{
+						objects.Add(GetEngineAppObject(id));
+					}
+					return objects;
 				}
 
 				[HTTPSignature("POST", "/qrs", "/app/object/{draftid}/draft?objectid={srcid}")]
